In log-only mode the updater is meant to produce a script of the schema changes, but it cannot script a version change. Setting or reading the version needs a query, and the query throws, so the run stops. Log-only runs should be able to read the version and script the right statement for it, taking account of tables the run has itself created or dropped and versions it has already set. The target database must never be altered, and lookup queries should not appear in the log. If the database cannot be reached when needed, a GenerationException should say so. Real runs stay as they are. Following a rename of the version table is out of scope.

The header comment states the limitation openly: in log-only mode null connection, transaction and command objects are put in place, statements only reach SqlLog, and the version query throws. That suits statements that merely change something, because ExecuteNonQuery on the null command returns 0 and the text is already logged. It does not suit anything that needs an answer.

SetVersion needs an answer. It calls VersionNumber first, then picks UpdateVersionNumberSql, or InsertVersionNumberSql when the result is NoValue. VersionNumber goes through ExecuteScalarSql, which creates its command from Connection. In log-only mode that is the null command, whose ExecuteScalar throws GenerationException. VersionNumber's own comment says that only a database exception becomes NoTable and any other propagates, so the exception presumably travels straight out of SetVersion.

Take a database whose version is 3 and a log-only run that sets version 4. Under the present lines the lookup query is appended to SqlLog, the null command throws, and no UPDATE is ever logged. What I want is a log holding the UPDATE with 4 in it, and a database still at 3.

The cheapest way out is to skip the lookup in log-only mode and always log the UPDATE. I reject that because an UPDATE against a version table with no row changes nothing, and the script would finish quietly with the version unset. Always logging the INSERT is equally wrong for a database that already has a version. The choice really depends on the state of the target, so the run has to learn that state.

So reads go to the real database, and only reads. ExecuteScalarSql gets its command from a helper that, in log-only mode, opens a separate connection through the provider's CreateConnection, using the same ConnectionString. ExecuteSql keeps using Connection, which remains the null one, so no logged statement can reach the server by this route. I keep the two connections in separate fields for exactly that reason: handing the real one out as Connection would let changes through.

The read connection opens on the first query, not at the start of the run. A log-only run that never asks a question should not begin to need a reachable server, since today it needs none. File-based providers may create a file when opened, which is another reason to wait; whether any of them does so still has to be checked.

Reading the database is only half of the answer, because it does not contain what the script has done so far. If the run has logged the creation of the version table, the server still says the table is absent. If it has logged a version change, the server still returns the old value. I therefore record, per table, what the logged statements would leave behind: NoValue after AddTable, NoTable after DeleteTable, and the new text after SetVersion. VersionNumber looks at that record before it asks the server.

With the record in place, a run that creates the version table and then sets version 1 needs no server at all. AddTable records NoValue, VersionNumber returns that, and SetVersion logs the INSERT with 1. A second call with 2 finds version 1 recorded and logs an UPDATE, just as a real run would choose. The record is only filled in log-only mode, so in a real run the lookup finds nothing and the query proceeds as before.

One case needs a different choice from a real run. When the server reports NoTable, SetVersion picks UPDATE today. In a script the table can still be created by other SQL in the same log, for instance a native command, which the record knows nothing about. A table that the server does not have must be empty once the script creates it, so in log-only mode NoTable selects the INSERT. In a real run NoTable still selects the UPDATE.

The log needs care too. ExecuteScalarSql appends its SQL before running it, and in log-only mode that would leave the lookup query in the finished script. Where the version table does not exist yet, running such a script could fail on that very SELECT. So the query text is logged only in real runs. ExecuteSql logs exactly as it does now.

Failure to connect must not pass for a missing table. Connection errors are probably database exceptions as well, and VersionNumber would turn one into NoTable, after which the script would contain an INSERT chosen from no information. I catch failures while creating or opening the read connection and throw GenerationException with the underlying message. That is also the exception type a log-only query gives today, so any caller that already handles it is still served. The failed connection is disposed and not stored, so a later call tries afresh.

Since ExecuteScalarSql is protected, providers may use it for lookups of their own. In log-only mode those would also begin to get real answers instead of the exception. I think that is what a script needs, but each provider that calls it should be checked for a lookup that expects to see the effect of an earlier logged statement. The record covers versions only. A version table renamed within the run is not followed either, because resolving the old name would force a query on every rename.

The read connection stays open until Dispose, which closes it beside the main one. It has no transaction of its own, so it should hold nothing open on the server between queries. The key for the record is the unescaped table text, which includes the owner where the provider uses owners, so two tables with the same name under different owners do not mix.

Tests should use a small provider with a fake connection that counts opens and non-queries. In log-only mode they should pin that a stored version leads to UPDATE, an empty or absent table to INSERT, that creating the table and then setting two versions gives INSERT followed by UPDATE with no connection opened, and that a failed open gives GenerationException. They should also check that the lookup SQL is missing from the log and that no non-query reaches the fake connection. A real run should still log its lookup and choose UPDATE for NoTable.

@@ -4,8 +4,10 @@
  * public operations fill those strings with escaped names, translated types and constraints, then
  * hand the text to ExecuteSql. BeginTransaction must run first, since it creates the connection
  * and transaction that ExecuteSql, ExecuteScalarSql, Commit and Rollback use. In log-only mode it
- * puts in null connection, transaction and command objects, so statements only reach SqlLog and
- * the version query throws.
+ * puts in null connection, transaction and command objects, so statements only reach SqlLog.
+ * Queries in that mode run on a separate connection, opened when first needed and used for
+ * nothing else, and the effect of logged statements on version tables is remembered so that
+ * later version lookups agree with the script.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     internal abstract class DdlUpdater : DatabaseUpdater {
         /// <summary>
         /// Set only by BeginTransaction and null until then, so Connection and both execute methods
-        /// need BeginTransaction first.
+        /// need BeginTransaction first. Log-only queries use _readConnection instead.
         /// </summary>
         private IDbConnection _connection;
         /// <summary>
@@ -30,6 +32,17 @@
         /// AllowsTransactions is false; Commit and Rollback call it directly.
         /// </summary>
         private IDbTransaction _transaction;
+        /// <summary>
+        /// Real connection for queries in a log-only run. Null until the first such query, and
+        /// always null in a real run. Never exposed through Connection, so that no logged
+        /// statement can be executed on it.
+        /// </summary>
+        private IDbConnection _readConnection;
+        /// <summary>
+        /// What the statements logged so far would leave in each table, as VersionNumber would
+        /// report it. Keyed by unescaped table text; filled only in a log-only run.
+        /// </summary>
+        private readonly Dictionary<string, DatabaseVersion> _scriptedVersions = new Dictionary<string, DatabaseVersion>();
 
         //properties to be overridden by specific DB implementations
         #region Properties overridden by specific DB implementations
@@ -118,6 +131,8 @@
             // no constraints from GetConstraints.
             var tableSql = AddTableSql.FormatInvariant(EscapedTableNameText(tableName), identityField.Name, idType, columnSql.ToString(), TableCreationModifiers);
             ExecuteSql(tableSql);
+            // A new table is empty, so a version set later in the same script must be inserted.
+            RecordScriptedVersion(tableName, VersionError.NoValue, null);
         }
 
         /// <summary>
@@ -163,9 +178,16 @@
         /// <summary>
         /// Returns a DatabaseVersion instead of throwing in the expected cases. A NULL or missing
         /// value sets NoValue, and a database exception, taken to mean the version table is absent,
-        /// sets NoTable. Any other exception propagates.
+        /// sets NoTable. Any other exception propagates. In a log-only run, a table that the script
+        /// has already created, dropped or given a version is answered from that record, without a
+        /// query.
         /// </summary>
         public override DatabaseVersion VersionNumber(TableName tableName) {
+            DatabaseVersion scripted;
+            if (_scriptedVersions.TryGetValue(UnescapedTableNameText(tableName), out scripted)) {
+                return scripted;
+            }
+
             var version = new DatabaseVersion();
 
             try {
@@ -201,13 +223,18 @@
 
         /// <summary>
         /// Reads the current version first. NoValue means the table has no value yet, so INSERT is
-        /// used; every other result, NoTable included, uses UPDATE.
+        /// used; every other result uses UPDATE. NoTable also uses UPDATE in a real run, but INSERT
+        /// in a log-only run.
         /// </summary>
         public override void SetVersion(TableName tableName, string version) {
             var databaseVersion = VersionNumber(tableName);
 
+            // A table missing from the database can still be created by other SQL in the script. It
+            // is then empty when the version statement runs, and an UPDATE would change nothing.
+            bool createdByScript = LogOnly && databaseVersion.Error == VersionError.NoTable;
+
             string sql = UpdateVersionNumberSql;
-            if (databaseVersion.Error == VersionError.NoValue) {
+            if (databaseVersion.Error == VersionError.NoValue || createdByScript) {
                 sql = InsertVersionNumberSql;
             }
 
@@ -216,11 +243,30 @@
 
             var formattedSql = StringUtils.FormatInvariant(sql, EscapedTableNameText(tableName), version);
             ExecuteSql(formattedSql);
+            RecordScriptedVersion(tableName, VersionError.None, version);
         }
 
         public override void DeleteTable(TableName tableName) {
             var sql = DeleteTableSql.FormatInvariant(EscapedTableNameText(tableName));
             ExecuteSql(sql);
+            RecordScriptedVersion(tableName, VersionError.NoTable, null);
+        }
+
+        /// <summary>
+        /// Remembers the state that a logged statement would leave behind, since the database
+        /// itself never sees it. Does nothing in a real run, where the database has the answer.
+        /// </summary>
+        private void RecordScriptedVersion(TableName tableName, VersionError error, string text) {
+            if (!LogOnly) {
+                return;
+            }
+
+            var scripted = new DatabaseVersion();
+            scripted.Error = error;
+            if (error == VersionError.None) {
+                scripted.Text = text;
+            }
+            _scriptedVersions[UnescapedTableNameText(tableName)] = scripted;
         }
 
         public override void AddColumn(TableName tableName, Field field) {
@@ -404,15 +450,17 @@
         /// <summary>
         /// Returns the scalar of the first piece from BatchSafe only, without setting
         /// CommandTimeout. If BatchSafe yields nothing, an ExtractionException carrying the SQL is
-        /// thrown.
+        /// thrown. In a log-only run the query is still executed, on the read connection, and is
+        /// kept out of SqlLog. Only pass SQL that reads.
         /// </summary>
         protected object ExecuteScalarSql(string sql) {
-            SqlLog.Append(sql);
+            // In a log-only run the log is the script to be run later. A lookup is no part of it,
+            // and could fail there if it names a table that does not exist yet.
+            if (!LogOnly) {
+                SqlLog.Append(sql);
+            }
             foreach (var item in BatchSafe(sql)) {
-                using (var command = Connection.CreateCommand()) {
-                    if (AllowsTransactions) {
-                        command.Transaction = _transaction;
-                    }
+                using (var command = CreateQueryCommand()) {
                     command.CommandText = item;
                     command.CommandType = CommandType.Text;
 
@@ -420,6 +468,47 @@
                 }
             }
             throw new ExtractionException(string.Format(Resources.ScalarQueryDidNotReturnResult,sql));
+        }
+
+        /// <summary>
+        /// Command for a query: on the read connection in a log-only run, otherwise on Connection
+        /// and inside the open transaction.
+        /// </summary>
+        private IDbCommand CreateQueryCommand() {
+            if (LogOnly) {
+                return OpenReadConnection().CreateCommand();
+            }
+
+            var command = Connection.CreateCommand();
+            if (AllowsTransactions) {
+                command.Transaction = _transaction;
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Opens the read connection on first use, so a log-only run that asks nothing of the
+        /// database does not need to reach it.
+        /// </summary>
+        private IDbConnection OpenReadConnection() {
+            if (_readConnection == null) {
+                IDbConnection connection = null;
+                try {
+                    connection = CreateConnection();
+                    connection.ConnectionString = ConnectionString;
+                    connection.Open();
+                }
+                catch (Exception e) {
+                    if (connection != null) {
+                        connection.Dispose();
+                    }
+                    // Not rethrown as it is: VersionNumber would take a database exception to mean
+                    // that the version table is absent.
+                    throw new GenerationException("Can't connect to the database to read its current state: " + e.Message);
+                }
+                _readConnection = connection;
+            }
+            return _readConnection;
         }
 
         /// <summary>
@@ -452,6 +541,10 @@
                 if (_connection != null) {
                     _connection.Close();
                 }
+                // Present only if a log-only run had to query the database.
+                if (_readConnection != null) {
+                    _readConnection.Close();
+                }
             }
             base.Dispose(disposing);
         }
@@ -618,8 +711,9 @@
 
         /// <summary>
         /// ExecuteNonQuery returns 0 without doing anything. ExecuteScalar and both ExecuteReader
-        /// overloads throw GenerationException, so VersionNumber cannot read a version in log-only
-        /// mode.
+        /// overloads throw GenerationException, because nothing stands behind this command to
+        /// answer a query. ExecuteScalarSql does not use it; in log-only mode it reads through a
+        /// separate connection.
         /// </summary>
         private class NullDbCommand : IDbCommand {
 
